The serialize tests pin only one object graph, so much of what the writer does with plain values has no check. Nothing asserts what null, DBNull, nullable values, the '\0' char or control characters become. Nothing covers the full range of integer types, decimal scale, floats, NaN or infinities, or whether numbers stay invariant under a culture such as de-DE. Dates before or at the Unix epoch are untested, and so are enums with byte, flags or undefined values. Only a long enum at the root is tested, not one nested in an array. Each of these output texts should be pinned so that a change in them fails a test.

The file tests the writer through a handful of expected strings. SerializesAnObjectGraph is the only case that looks at value formatting at all. It covers one string with the printable escapes, one UTC date, two doubles, a Guid, a bool, an int and an enum whose underlying type is int. Every other scalar path in the writer has no test. So a regression in how nulls, chars, other numeric types or small enums come out would pass the whole suite. The header comment claims the expected strings pin "date and number formats", but one date and two doubles fall well short of that.

I want to close that gap as one piece of work: scalars and the member values that reduce to them. I am leaving out converters, type resolvers and attribute-driven member selection. They are a different concern and would blur the purpose.

The first group is values written as null. Serialize(null) should give "null", and so should DBNull.Value. The writer probably treats the '\0' char as null as well, rather than as a one-character string, because an embedded NUL would be a poor JSON string. An ordinary char like 'x' should come out quoted, "x". A char that needs escaping, such as '>', should follow the same escaping as strings and give "\u003e". That matches the lowercase four-digit form the existing test already expects for '<'. A nullable array, new int?[] { 1, null }, should give "[1,null]". The boxed nullable is either an int or nothing, so no wrapper shows up.

Nulls also matter when they come from members, not from the root. I am adding a small Reading class next to Node for that. It has a nullable int field Count, a char field Mark and a decimal property Amount. With only Amount set to 2.50m, the expected text is {"Count":null,"Mark":null,"Amount":2.50}. That text pins three things at once: unset members are written as null and not skipped, fields come before properties (as in the Dog case), and decimal keeps its scale. I declare the fields first and the property last, so the expected order follows Dog's pattern and does not depend on reflection quirks.

For strings, the existing case only covers the printable characters that need escaping and a tab. Control characters have two forms: \n, \r, \b and \f have short escapes, while \u0001 and \u001f have none and should come out as \u0001 and \u001f. U+2028 is also worth pinning as \u2028. It is legal in JSON but breaks script embedding, and I expect the encoder to escape it. So "\n\r\b\f\u0001\u001f\u2028" should serialize to the quoted string "\n\r\b\f\u0001\u001f\u2028" with each backslash literal.

Dates get a short case of their own. The existing 2020 date shows the millisecond count for a UTC instant, but not where the count starts or what happens before the start. 1970-01-01T00:00:00Z should give \/Date(0)\/, and 1969-12-31T23:59:59.999Z should give \/Date(-1)\/. The tick difference there is -10000, and dividing by 10000 gives exactly -1, so no rounding question arises. I use only DateTimeKind.Utc values. With a local or unspecified kind, the expected text would depend on the machine's time zone. I am also not adding DateTimeOffset here, because I would first have to check how the writer treats it.

Numbers are the weakest spot. The writer probably formats primitives and decimal with the invariant culture and doubles and floats with the round-trip format. No current test would notice if that slipped to the current culture, because the suite runs under whatever culture the machine has. The new case sets Thread.CurrentThread.CurrentCulture to de-DE and restores it in a finally block. This is per-thread, so it cannot leak into other tests running in parallel. I use the thread property rather than a CultureInfo.CurrentCulture setter so the test does not depend on a newer framework. This needs System.Globalization and System.Threading among the usings.

Here is a concrete input. The array of (byte)255, short.MinValue, long.MaxValue, ulong.MaxValue, 2.50m, 0.1f and 1e20 should give [255,-32768,9223372036854775807,18446744073709551615,2.50,0.1,1E+20]. If the decimal were formatted with the current culture, the fifth item would read 2,50 under de-DE. That would also split the item into two numbers, 2 and 50, and this is exactly what the test would catch. The large integers show that the writer emits them in full, even though JavaScript readers cannot hold them exactly. 0.1f is expected as 0.1 and not 0.100000001, because the round-trip form for float is only as long as a float needs.

The same test pins NaN, PositiveInfinity and NegativeInfinity as the bare tokens NaN, Infinity and -Infinity. That is not valid JSON. Still, I expect it is what the writer does, since it appends the round-trip text without a check. A comment will say the test documents present behaviour and does not endorse it. If someone later decides to refuse or quote these values, the test will flag that as a deliberate change of output and not let it pass silently.

Enums: the existing case shows an int-based Coat written as 1, and LongCoat refused at the root. I am adding a byte-based SmallCoat with Spotted = 200, and a [Flags] Marks enum with Ear = 1 and Tail = 2. SmallCoat.Spotted should come out as 200. It must not wrap to a signed value or fall back to its name. Ear | Tail should be 3, not "Ear, Tail", and an undefined (Coat)7 should be 7. Together these show the writer uses the numeric value and not the name. A Dictionary<string, SmallCoat> holding Plain should give {"coat":0}, so the enum path also covers dictionary values. On the refusal side, I extend RejectsNonStringKeysAndLongEnums so that new[] { LongCoat.Plain } also throws InvalidOperationException. That shows the check applies below the root as well, not only when the enum is the root. I only assert the exception type there, as the existing line does. The message for a nested value may name the member, and I do not want to tie the test to that wording.

None of the new types clash with anything the deserialize tests use. Coat, Node, Dog and Animal stay exactly as they are, so Deserialize<Coat>("\"Spotted\"") and the Coat field elsewhere still resolve to the same enum. The new declarations share the test namespace, and their names do not appear anywhere else in the test code I know of. No existing assertion is changed or loosened. The refusal test only gains a line, and the other tests are untouched apart from new methods placed between them.

Finally, the header comment has to say what the file now pins. I am rewriting it to list nulls and chars, number formats under any current culture, and enums of every allowed underlying type, next to the items it already names. It keeps the note that Coat and Node are shared with the deserialize tests, since that is still true.

@@ -1,12 +1,15 @@
 /*
  * Checks the text Serialize writes and the limits it enforces, and declares Coat and Node, which
  * the deserialize tests also use. The expected strings pin the writer's output: member order,
- * escapes, date and number formats, cycle detection, depth counting, refused key and enum types,
- * and how MaxJsonLength is measured against the output.
+ * escapes, nulls and chars, date and number formats in any current culture, enums of every
+ * allowed underlying type, cycle detection, depth counting, refused key and enum types, and how
+ * MaxJsonLength is measured against the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace System.Web.Script.Serialization.Tests
@@ -18,6 +21,14 @@
     /// </summary>
     public enum LongCoat : long { Plain }
 
+    /// <summary>
+    /// A byte enum with a value above 127, to show it is written unsigned and as a number.
+    /// </summary>
+    public enum SmallCoat : byte { Plain, Spotted = 200 }
+
+    [Flags]
+    public enum Marks { None = 0, Ear = 1, Tail = 2 }
+
     public class Animal
     {
         public string Name;
@@ -37,6 +48,17 @@
     public class Node
     {
         public Node Next;
+    }
+
+    /// <summary>
+    /// Reading holds members whose defaults are written as null: a nullable field left unset and a
+    /// char field left at '\0'. Amount keeps the scale of the decimal assigned to it.
+    /// </summary>
+    public class Reading
+    {
+        public int? Count;
+        public char Mark;
+        public decimal Amount { get; set; }
     }
 
     public class SerializeTests
@@ -66,6 +88,32 @@
         }
 
         [Fact]
+        public void WritesNullsAndCharacters()
+        {
+            var serializer = new JavaScriptSerializer();
+            Assert.Equal("null", serializer.Serialize(null));
+            Assert.Equal("[null,null,\"x\",\"\\u003e\"]", serializer.Serialize(new object[] { DBNull.Value, '\0', 'x', '>' }));
+            Assert.Equal("[1,null]", serializer.Serialize(new int?[] { 1, null }));
+            // Control characters with a short escape use it; the rest get four lowercase hex digits.
+            Assert.Equal("\"\\n\\r\\b\\f\\u0001\\u001f\\u2028\"", serializer.Serialize("\n\r\b\f\u0001\u001f\u2028"));
+            Assert.Equal("{\"Count\":null,\"Mark\":null,\"Amount\":2.50}", serializer.Serialize(new Reading { Amount = 2.50m }));
+        }
+
+        [Fact]
+        public void WritesDatesAsMillisecondsFromTheUnixEpoch()
+        {
+            var serializer = new JavaScriptSerializer();
+            // The epoch itself is 0, and a millisecond before it is -1.
+            Assert.Equal(
+                "[\"\\/Date(0)\\/\",\"\\/Date(-1)\\/\"]",
+                serializer.Serialize(new[]
+                {
+                    new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                    new DateTime(1969, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc),
+                }));
+        }
+
+        [Fact]
         public void OnlyATrueCycleIsCircular()
         {
             var serializer = new JavaScriptSerializer();
@@ -92,6 +140,27 @@
         }
 
         [Fact]
+        public void WritesNumbersInTheInvariantCulture()
+        {
+            // Under de-DE a culture-bound writer would put a comma in 2.50; the output must not change.
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var serializer = new JavaScriptSerializer();
+                Assert.Equal(
+                    "[255,-32768,9223372036854775807,18446744073709551615,2.50,0.1,1E+20]",
+                    serializer.Serialize(new object[] { (byte)255, short.MinValue, long.MaxValue, ulong.MaxValue, 2.50m, 0.1f, 1e20 }));
+                // Not valid JSON, but this is what the writer emits today; a change here should be deliberate.
+                Assert.Equal("[NaN,Infinity,-Infinity]", serializer.Serialize(new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity }));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void RejectsNonStringKeysAndLongEnums()
         {
             var serializer = new JavaScriptSerializer();
@@ -100,6 +169,17 @@
             // assembly details.
             Assert.StartsWith("Type 'System.Collections.Generic.Dictionary`2[[System.Int32, mscorlib, Version=4.0.0.0,", e.Message);
             Assert.Throws<InvalidOperationException>(() => serializer.Serialize(LongCoat.Plain));
+            // A long enum is refused below the root as well.
+            Assert.Throws<InvalidOperationException>(() => serializer.Serialize(new[] { LongCoat.Plain }));
+        }
+
+        [Fact]
+        public void WritesEnumsOfSmallerTypesAsNumbers()
+        {
+            var serializer = new JavaScriptSerializer();
+            // Flags combine into one number, and values with no name are written all the same.
+            Assert.Equal("[200,3,7]", serializer.Serialize(new object[] { SmallCoat.Spotted, Marks.Ear | Marks.Tail, (Coat)7 }));
+            Assert.Equal("{\"coat\":0}", serializer.Serialize(new Dictionary<string, SmallCoat> { ["coat"] = SmallCoat.Plain }));
         }
 
         [Fact]
